The pointer of a tutorial bubble looks wrong when its target sits close to the left or right side of the bubble. The pointer's base is always centred on the arrow position, so near a side it runs over the rounded corner or past the end of the body and no longer looks joined to the bubble. We want the base to stay on the straight part of the edge while the tip keeps pointing at the target, so the pointer leans near a side. Bubbles with the arrow well inside should look as they do today.

GetPoint1 and GetPoint2 supply the two ends of the pointer's base. Both work straight from Model.ArrowX, subtracting 6 for one end and adding 6 for the other, and neither looks at the totalWidth they are handed. That holds for both ABOVE and BELOW; only the y coordinate differs. So the base is always 12 wide and centred on the arrow, whatever the width of the body it is supposed to grow out of.

The body is a rounded rectangle as wide as baseWidth, drawn with the literals 5 and 1 after its height. I read the 5 as the corner radius, which is probably right given the name DrawRoundRect and the position of the argument. Within that distance of a side the edge curves away, so a base that reaches in there has a gap behind it, and one that passes the side hangs in the air. This is a matter of geometry, not of colour or draw order: the triangle uses the same colour as the body, so any mismatch shows up as an odd notch in the outline.

Take an ABOVE bubble 200 wide and 100 high with ArrowX at 3. Today the base runs from (-3,88) to (9,88) and the tip is at (3,100), so part of the base is left of the body and more of it lies over the corner. With the base kept clear of the corners, its centre moves to 11, the base runs from (5,88) to (17,88), and the tip stays at (3,100). On the other side, ArrowX 198 gives a base from 192 to 204 today; it becomes 183 to 195, again with the tip unmoved.

The obvious alternative is to clamp the arrow position itself and move the whole triangle. That keeps the pointer symmetrical, but the tip then points beside the target, which defeats the purpose of a pointer. Shrinking the base near a side is another option, yet close to the corner it would leave a sliver or nothing at all. Letting the pointer lean keeps both its width and its aim, so I move only the base and leave the tip calculation alone.

Both base ends must agree on the centre, so I put the rule in one helper, GetPointerBaseCentre, and let both positions in both methods use it. The margin is the corner radius plus half the base, 5 + 6 = 11. An arrow from 11 up to the width minus 11 comes back unchanged, so a 200 wide bubble with ArrowX 50 still gets (44,88), (56,88) and (50,100), the figures in the existing comment. Exactly at 11 the base is 5 to 17 under either rule.

A very narrow bubble needs its own answer. Below a width of 22 the two limits cross, and testing only the left one and then the right would favour one side for no reason. There I centre the base on the body instead: a width of 20 gives a base from 4 to 16. It still touches the corners slightly, but there is no better place for a 12 wide base, and it is at least even. An arrow outside the bubble altogether still has its tip out there; I only promise that the base stays attached.

The radius now matters in two places, so it gets a name and the body uses that name too; otherwise someone could change the rounding and quietly bring the gap back. I declare it as an int because the present argument is an int literal, which means it converts to whatever numeric type DrawRoundRect takes, exactly as before. Half the base width gets a name as well. Both are private. ARROW_HEIGHT stays public with its value, and the constructor that BubbleLayoutBackground and WpfBubbleLayoutBackground call with a model needs nothing new.

The comments that describe the pointer as centred on ArrowX have to follow, and the worked example needs a width, since the result now depends on it. A test should pin the triangle's coordinates for ABOVE and BELOW with the arrow in the middle, near each side, exactly on the 11 margin, and in a bubble narrower than 22. The middle case guards today's look; the side cases should check that the tip's x still equals ArrowX while both base ends lie between the corners.

@@ -1,6 +1,7 @@
 /*
- * Paints a tutorial bubble as a rounded body plus a triangular pointer centred on the model's
- * ArrowX. The pointer sits at the bottom when the bubble is ABOVE its target and at the top when
+ * Paints a tutorial bubble as a rounded body plus a triangular pointer whose tip is at the model's
+ * ArrowX. Its base keeps clear of the rounded corners, so it leans when ArrowX is near a side.
+ * The pointer sits at the bottom when the bubble is ABOVE its target and at the top when
  * it is BELOW, and the body gives up ARROW_HEIGHT to make room for it. The point helpers handle
  * only ABOVE and BELOW and assert otherwise, so Draw expects one of those two positions.
  */
@@ -19,6 +20,12 @@
 public class BubbleLayoutBackgroundDrawing : ViewDrawing
 {
     public const double ARROW_HEIGHT = 12;
+
+    // Half the width of the pointer's base.
+    private const double ARROW_HALF_WIDTH = 6;
+
+    // Radius of the body's corners; the pointer's base stays out of this zone on both sides.
+    private const int CORNER_RADIUS = 5;
 
     public BubbleLayoutBackgroundDrawing(BubbleLayout bubbleLayout)
     {
@@ -49,21 +56,46 @@
             baseWidth,
             baseHeight - ((Model.BubblePosition == BubblePosition.BELOW || Model.BubblePosition == BubblePosition.ABOVE)
                 ? ARROW_HEIGHT
-                : 0), 5, 1, @color, @color);
+                : 0), CORNER_RADIUS, 1, @color, @color);
         canvas.DrawTriangle(point1.X, point1.Y, point2.X, point2.Y, point3.X, point3.Y, color);
     }
 
     /// <summary>
-    /// The pointer base is 12 wide, from ArrowX-6 to ArrowX+6, on the body's edge.
+    /// Centre of the pointer base: ArrowX, moved inwards where the base would otherwise reach into
+    /// a rounded corner. A body too narrow to keep clear of both corners gets a centred base.
+    /// </summary>
+    private double GetPointerBaseCentre(double totalWidth)
+    {
+        const double margin = CORNER_RADIUS + ARROW_HALF_WIDTH;
+        if (totalWidth < 2 * margin)
+        {
+            return totalWidth / 2;
+        }
+
+        if (Model.ArrowX < margin)
+        {
+            return margin;
+        }
+
+        if (Model.ArrowX > totalWidth - margin)
+        {
+            return totalWidth - margin;
+        }
+
+        return Model.ArrowX;
+    }
+
+    /// <summary>
+    /// The pointer base is 12 wide, 6 to each side of its centre, on the body's edge.
     /// </summary>
     private Microsoft.Maui.Graphics.Point GetPoint1(double totalWidth, double totalHeight)
     {
         switch (Model.BubblePosition)
         {
             case BubblePosition.ABOVE:
-                return new Microsoft.Maui.Graphics.Point(Model.ArrowX - 6, totalHeight - ARROW_HEIGHT);
+                return new Microsoft.Maui.Graphics.Point(GetPointerBaseCentre(totalWidth) - ARROW_HALF_WIDTH, totalHeight - ARROW_HEIGHT);
             case BubblePosition.BELOW:
-                return new Microsoft.Maui.Graphics.Point(Model.ArrowX - 6, ARROW_HEIGHT);
+                return new Microsoft.Maui.Graphics.Point(GetPointerBaseCentre(totalWidth) - ARROW_HALF_WIDTH, ARROW_HEIGHT);
             default:
                 AssertTool.ShouldNotBeCalled();
                 return default;
@@ -75,9 +107,9 @@
         switch (Model.BubblePosition)
         {
             case BubblePosition.ABOVE:
-                return new Microsoft.Maui.Graphics.Point(Model.ArrowX + 6, totalHeight - ARROW_HEIGHT);
+                return new Microsoft.Maui.Graphics.Point(GetPointerBaseCentre(totalWidth) + ARROW_HALF_WIDTH, totalHeight - ARROW_HEIGHT);
             case BubblePosition.BELOW:
-                return new Microsoft.Maui.Graphics.Point(Model.ArrowX + 6, ARROW_HEIGHT);
+                return new Microsoft.Maui.Graphics.Point(GetPointerBaseCentre(totalWidth) + ARROW_HALF_WIDTH, ARROW_HEIGHT);
             default:
                 AssertTool.ShouldNotBeCalled();
                 return default;
@@ -85,8 +117,9 @@
     }
 
     /// <summary>
-    /// With ArrowX 50, an ABOVE bubble 100 high gets a pointer (44,88), (56,88), (50,100), whose
-    /// tip touches the bottom edge.
+    /// With ArrowX 50, an ABOVE bubble 200 wide and 100 high gets a pointer (44,88), (56,88),
+    /// (50,100), whose tip touches the bottom edge. With ArrowX 3 the base stops at (5,88), (17,88)
+    /// while the tip stays on the target at (3,100).
     /// </summary>
     private Microsoft.Maui.Graphics.Point GetPoint3(double totalWidth, double totalHeight)
     {
